Copying an imported part whose stored table lacks the length, volume or surface area has no defined outcome: the missing value goes into the copy unchecked, although quantity, file path and selected axis already have defaults for that case. A missing measurement should become zero in its default unit, as in a new part, so that incomplete parts can still be cloned. If a part-specific entry is present but is null or not a parameter, the copy should fail with an InvalidCastException that says which entry is wrong and what it holds, so the bad data can be found.

The copy constructor treats its part-specific keys in two different ways. QUANTITY, SOLIDWORKS_FILE_PATH and SELECTED_AXIS are looked up with ContainsKey first, and a default is used when they are absent. LENGTH, VOLUME and SURFACE_AREA are read straight from the source table, cast to Parameter and handed to the Parameter copy constructor. The comment above them even says that they are read without a presence check.

The cause of the trouble is how Hashtable behaves. Its indexer returns null for a key it does not have, and casting null to a reference type succeeds. So a missing LENGTH gets through both the lookup and the cast and only becomes a problem inside the Parameter copy constructor, which probably dereferences it. Whatever comes out of there is about a null, with nothing to connect it to the length of a part.

Take a source table that holds a LENGTH of 12.5 and a SURFACE_AREA but no VOLUME. Today the LENGTH is copied, then the VOLUME lookup yields null and the Parameter constructor receives that null. With the new lines the LENGTH is still copied as 12.5, the VOLUME becomes 0.0 in the IPS_MASS default volume unit, and the copy goes on to SURFACE_AREA and the remaining keys.

I choose a default over an exception for the missing case because the class already answers this question for its other three keys. An absent key means that the source does not know the value, and the copy then starts from what a new element would have. Zero is exactly what the default constructor stores for these three measurements. Refusing to copy would be a defensible reading too, but it would make length stricter than quantity for no reason that I can find in the code. It also matters in use, since the comment on GetClone says that editing in InertiaDataManager goes through it, so a part that cannot be cloned probably cannot be edited either.

The price is that a zero may stand for "unknown". I accept that, because a freshly created part already shows the same zeros, and because ComputeInertia returns true and changes nothing, so the zero volume does not feed a recalculation of the stored inertia in this class. Code elsewhere that divides by the volume would be a concern, but it would have to cope with a new element already.

The default has to be the same in both constructors, unit included. Writing the unit lookup a second time in the copy constructor would work today and drift later. I therefore put the three zero values into small private static methods and let both constructors call them. Each method names its UnitConst member directly rather than taking it as an argument, which keeps the lookups in the form they already have. The default constructor still stores 0.0 with the same unit kinds under the same keys, in the same order.

I also want the default to be built only when it is needed. A single helper taking a ready-made fallback as an argument would be shorter, but it would run a unit lookup for every measurement on every clone, even when the source has the value. The conditional form that QUANTITY already uses avoids this, so the three measurements follow it.

The second weakness is an entry that exists but holds the wrong thing. All six keys cast what they find to Parameter. If SELECTED_AXIS held a plain string instead of a Parameter, the cast would throw an InvalidCastException that speaks of types and not of the key. With six similar casts in one constructor, that leaves the reader guessing. With the new lines the same input gives "Cannot copy the imported part: entry SELECTED_AXIS holds a value of type System.String where a Parameter is expected."

I keep InvalidCastException instead of moving to another type, so a handler that catches it for a wrong type today still does. A key that is present with a null value gets the same exception, with "null" as what was found. That case is a change of exception if the Parameter constructor throws something else for null, which it probably does. I do not treat it as missing: ContainsKey says that the key is there, and a stored null points to damaged data rather than to a source that never had the entry. Replacing it with a default would hide that.

The check tests the value with "is" before casting, which covers null and foreign types in one condition. It takes the table and the key, so each of the six call sites stays short, and the presence check stays with the caller next to its default. A valid entry goes through the same Parameter copy constructor as before, so the clone holds its own Parameter object. What the base copy does with its own keys is outside this work, and I leave the fallbacks for quantity, path and axis as they are.

A few comments have to follow. The one at the top lists only three keys with a fallback, which would become false, and the one about the missing presence check has to go. GetClone should mention the exception, because that is the method people call and they have no reason to read the copy constructor first. The factory and the existing test create the element through the default constructor, whose signature and results do not move.

A test should clone an element whose table lacks each measurement in turn and check for 0.0 with the unit a new element has, while the other measurements keep their values. It should then store null and a string under one of the keys and check that the exception is an InvalidCastException whose message contains that key. A clone of a complete element should still match its source. Reaching the table from a test may need a small subclass, since it is probably not public; that still has to be checked.

@@ -3,8 +3,9 @@
  * ComputeInertia returns true and changes nothing, so values stay as stored. The default
  * constructor fills the table with zeroed numeric entries in IPS_MASS default units, plus text
  * entries. GetClone goes through the copy constructor, which runs the base copy and then adds the
- * part-specific keys. For QUANTITY, SOLIDWORKS_FILE_PATH and SELECTED_AXIS, the copy falls back to
- * the default-constructor values when the source table lacks them.
+ * part-specific keys. For each of those keys the copy falls back to the default-constructor value
+ * when the source table lacks it. A key that is present but does not hold a Parameter stops the
+ * copy with an InvalidCastException that names the key.
  */
 using System;
 using Sellaro.MotionAnalyzer.Parameters;
@@ -62,21 +63,57 @@
 			// One imported part; a count has no unit.
 			_paramCollection.Add(QUANTITY,                       new Parameter(1.0, UnitConst.NO_UNIT, -1));
 
-			// Length, volume and surface area start at 0.0 in their IPS_MASS default units.
-			unitID = UnitData.GetEntity(UnitConst.LINEAR_DISTANCE).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
-			_paramCollection.Add(LENGTH,		new Parameter(0.0, UnitConst.LINEAR_DISTANCE, unitID));
-
-			unitID = UnitData.GetEntity(UnitConst.VOLUME).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
-			_paramCollection.Add(VOLUME,		new Parameter(0.0, UnitConst.VOLUME, unitID));
-
-			unitID = UnitData.GetEntity(UnitConst.AREA).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
-			_paramCollection.Add(SURFACE_AREA,	new Parameter(0.0, UnitConst.AREA, unitID));
+			// Length, volume and surface area start at 0.0 in their IPS_MASS default units. The copy
+			// constructor uses the same values for a source that lacks these keys.
+			_paramCollection.Add(LENGTH,		CreateZeroLength());
+			_paramCollection.Add(VOLUME,		CreateZeroVolume());
+			_paramCollection.Add(SURFACE_AREA,	CreateZeroSurfaceArea());
 
 			// Starts empty, the same value the copy constructor gives a source without this key.
 			_paramCollection.Add(SOLIDWORKS_FILE_PATH, new Parameter(""));
 
 			// The Z axis is the default selection in both constructors.
 			_paramCollection.Add(SELECTED_AXIS, new Parameter(SELECTED_AXIS_Z));
+		}
+
+		/// <summary>
+		/// Zero values for the measured entries of a part, each in its IPS_MASS default unit. Both
+		/// constructors take them from here, so a copy of a source that lacks one of these keys
+		/// holds the same value as a new element.
+		/// </summary>
+		private static Parameter CreateZeroLength()
+		{
+			Int32 unitID = UnitData.GetEntity(UnitConst.LINEAR_DISTANCE).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
+			return new Parameter(0.0, UnitConst.LINEAR_DISTANCE, unitID);
+		}
+
+		private static Parameter CreateZeroVolume()
+		{
+			Int32 unitID = UnitData.GetEntity(UnitConst.VOLUME).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
+			return new Parameter(0.0, UnitConst.VOLUME, unitID);
+		}
+
+		private static Parameter CreateZeroSurfaceArea()
+		{
+			Int32 unitID = UnitData.GetEntity(UnitConst.AREA).GetDefaultUnitID((Int32)(UnitSystem.IPS_MASS));
+			return new Parameter(0.0, UnitConst.AREA, unitID);
+		}
+
+		/// <summary>
+		/// Copies the entry stored under key; the caller checks first that the key is present. A
+		/// null, or any other value that is not a Parameter, throws InvalidCastException with the
+		/// key and what was found there.
+		/// </summary>
+		private static Parameter CopyEntry(Hashtable source, string key)
+		{
+			object entry = source[key];
+			if (!(entry is Parameter))
+			{
+				string found = (entry == null) ? "null" : "a value of type " + entry.GetType().FullName;
+				throw new InvalidCastException("Cannot copy the imported part: entry " + key + " holds " + found + " where a Parameter is expected.");
+			}
+
+			return new Parameter((Parameter)entry);
 		}
 
 		/// <summary>
@@ -110,17 +147,17 @@
 		/// </summary>
 		public SolidWorksElement(SolidWorksElement v) : base(v)
 		{
-			// LENGTH, VOLUME and SURFACE_AREA are read without a presence check, unlike the keys
-			// after them.
-			_paramCollection.Add(LENGTH, new Parameter((Parameter)v._paramCollection[LENGTH]));
-			_paramCollection.Add(VOLUME, new Parameter((Parameter)v._paramCollection[VOLUME]));
-			_paramCollection.Add(SURFACE_AREA, new Parameter((Parameter)v._paramCollection[SURFACE_AREA]));
+			// A source without one of these three measurements gets 0.0 in the IPS_MASS default
+			// unit, matching the default constructor.
+			_paramCollection.Add(LENGTH, v._paramCollection.ContainsKey(LENGTH) ? CopyEntry(v._paramCollection, LENGTH) : CreateZeroLength());
+			_paramCollection.Add(VOLUME, v._paramCollection.ContainsKey(VOLUME) ? CopyEntry(v._paramCollection, VOLUME) : CreateZeroVolume());
+			_paramCollection.Add(SURFACE_AREA, v._paramCollection.ContainsKey(SURFACE_AREA) ? CopyEntry(v._paramCollection, SURFACE_AREA) : CreateZeroSurfaceArea());
 			// A source without QUANTITY gets 1.0 with no unit, matching the default constructor.
-			_paramCollection.Add(QUANTITY, v._paramCollection.ContainsKey(QUANTITY) ? new Parameter((Parameter)v._paramCollection[QUANTITY]) : new Parameter(1.0, UnitConst.NO_UNIT, -1));
+			_paramCollection.Add(QUANTITY, v._paramCollection.ContainsKey(QUANTITY) ? CopyEntry(v._paramCollection, QUANTITY) : new Parameter(1.0, UnitConst.NO_UNIT, -1));
 
 			if (v._paramCollection.ContainsKey(SOLIDWORKS_FILE_PATH))
 			{
-				_paramCollection.Add(SOLIDWORKS_FILE_PATH, new Parameter((Parameter)v._paramCollection[SOLIDWORKS_FILE_PATH]));
+				_paramCollection.Add(SOLIDWORKS_FILE_PATH, CopyEntry(v._paramCollection, SOLIDWORKS_FILE_PATH));
 			}
 			else
 			{
@@ -133,7 +170,7 @@
 			// axis.
 			if (v._paramCollection.ContainsKey(SELECTED_AXIS))
 			{
-				_paramCollection.Add(SELECTED_AXIS, new Parameter((Parameter)v._paramCollection[SELECTED_AXIS]));
+				_paramCollection.Add(SELECTED_AXIS, CopyEntry(v._paramCollection, SELECTED_AXIS));
 			}
 			else
 			{
@@ -145,7 +182,9 @@
 		/// <summary>
 		/// Builds through the copy constructor, so cloning through an Element reference keeps the
 		/// subclass and its extra keys; InertiaDataManager's copy constructor and edit methods rely
-		/// on GetClone.
+		/// on GetClone. A part-specific key that is missing gets its default value; one that is
+		/// present but does not hold a Parameter makes this throw InvalidCastException naming the
+		/// key.
 		/// </summary>
 		public override Element GetClone()
 		{
